Running PatranPre against an existing (Old) database is fragile. If the database name already ends in ".db", the command line asks for "Wing.db.db". A blank name produces -db ".db". A name that points at a file missing from the workspace is only discovered when PatranPre itself fails.

Switching an activity to Old also leaves the name blank, even when the workspace already holds a database from an earlier New run.

Old runs should get the right database file on the command line and stop early with a clear message when the database is missing. Switching to Old should pick up the newest database already in the workspace.

Today an Old database is handled in one place only. The else branch of GetCommandLineArgs appends -db followed by DatabaseName + DatabasePostfix in quotes. DatabaseName is a free text property in the property grid, and IsDatabaseNameEnabled makes it editable exactly when the status is Old. So the user types it for an existing database, and nothing between typing and running looks at what was typed.

That causes three concrete problems. A user who types "Wing.db", which is what they see in the workspace folder, gets -stdout -sfp -db "Wing.db.db". A user who switches to Old and never fills in the name gets -db ".db". A user whose name is spelled correctly but whose database is not in the workspace gets a PatranPre process that starts and then fails on its own terms. PatranPre runs interactively for Old databases, because OnDatabaseStatusChanged forces InputMode to Interactive, so that failure is probably a confusing dialog inside the tool rather than a message from the activity.

The second gap sits next to the first. UpdatePropertyWhenTaskCompleted already knows how to find the newest .db in the workspace through GetOutputDatabase and turn it into a DatabaseName. That happens only after a run completes. A user who ran New earlier, or copied a database in by hand, and then flips the status to Old manually still faces an empty name field. Moving onto an existing database is the natural moment to offer the database that is sitting right there.

For the file name I normalise where it is used and leave the stored property alone. One option is to rewrite DatabaseName inside OnDatabaseNameChanged so that a trailing ".db" is stripped. That means setting the property from its own change callback, a second callback and a second BuildCommandLine. It also puts an undo entry or a SuspendUndo around something the user just typed. It also changes what is stored in saved projects. A private GetDatabaseFileName helper avoids all of that. It trims the name, returns an empty string for a blank name, and appends DatabasePostfix only when the name does not already end with it, compared case-insensitively to match GetOutputDatabase. GetCommandLineArgs then uses this helper instead of the concatenation, and the comment on OnDatabaseNameChanged no longer says the postfix is always added.

With DatabaseName "Wing" and status Old, the arguments are -stdout -sfp -db "Wing.db" before and after. With "Wing.db" they change from -db "Wing.db.db" to -db "Wing.db". With "WING.DB" they change from -db "WING.DB.db" to -db "WING.DB". With a blank name they change from -db ".db" to -db "", which shows plainly in the command line that nothing is selected. Those are the changes in visible command-line text, and they only affect configurations that could never have worked.

The check before running goes into the existing pre-execution task in CreateExecutableTask. That delegate already runs on the synchronisation context, catches any exception and turns it into a failed CallBackStatus, and the task then throws an Exception with that message. Calling a new ValidateExistingDatabase inside the same try means a failed check stops the composite before the main PatranPreActivityTask starts, with no new plumbing. The check goes after PreExecution and OptionalPreExecution, not before them. A pre hook may well be what copies the database into the workspace, and checking first would reject a setup that works today. The doc comment on CreateExecutableTask gets a sentence saying the check runs after the pre hooks and goes through the same message-only rethrow.

ValidateExistingDatabase returns at once for New, using the same DatabaseStatus == DatabaseStatus.New test that GetCommandLineArgs uses. Any other status is treated as Old there, and the check follows that split. A blank name, or a name that is nothing but the postfix, fails with a message naming the activity and suggesting a switch to New. A name containing characters from Path.GetInvalidPathChars gets its own message. Without that step, Path.IsPathRooted or Path.Combine would throw an ArgumentException whose bare text would end up as the failure message, and a stray quote in the name would also break the quoting of the -db argument.

Only after those checks is the path resolved. A rooted name is taken as it stands. A relative name is combined with Workspace, since PatranPre is probably started in the workspace, the same folder GetOutputDatabase searches after a run. If File.Exists is false, the message names the database, the activity and the full expected location.

For the prefill, OnDatabaseStatusChanged keeps forcing Interactive for Old. Then, only when DatabaseName is blank or whitespace, it calls a new PrefillDatabaseName. That method reuses GetOutputDatabase and GetFileNameWithoutExtension, so a workspace whose newest database is "Wing.db" yields DatabaseName "Wing". The assignment is wrapped in SuspendUndo, following the pattern OnNameChanged uses for its derived DatabaseName. A name the user already typed is never overwritten. The method's comment and OnDatabaseStatusChanged's comment both say this. When the base switches the status to Old at the end of a run, UpdatePropertyWhenTaskCompleted afterwards picks the same newest database anyway, so the two paths agree.

That exposes a latent failure in GetOutputDatabase. Its comment notes that Directory.EnumerateFiles throws when Workspace does not exist. Until now it was only called after a run, when the workspace exists. A status change can happen on a fresh activity whose workspace has not been created. So GetOutputDatabase gains a guard that returns null when Workspace is blank or the directory is missing, the case it already uses for "no database", and its comment is corrected. RemoveDbFiles already guards with Directory.Exists in the same way, so this fits the file.

One thing still has to be checked. Does OnDatabaseStatusChanged fire while a project is loading, and in what order relative to DatabaseName? If status is restored first and the stored name is empty, the prefill could fill the name from the workspace during load. It probably does not fire there, because the New branch of the same handler pops a delete-confirmation dialog, and that would already be a problem during load. The blank-name condition keeps the impact small either way.

Smaller edge cases: GetFileNameWithoutExtension assumes a dot. Every name that reaches it here comes from a file whose extension matched ".db", so it always has one. A database given by rooted path outside the workspace keeps working, because the check uses that path directly and the command line passes it through unchanged. The validation runs on the synchronisation context inside Send, and a single File.Exists there is cheap.

A test should pin down these cases. The Old command line for "Wing", "Wing.db", "WING.DB" and a blank name. A pre-execution failure with the missing-name message when the name is blank, and with the not-found message including the combined workspace path when the file is absent. No failure when the file exists, or when a pre hook creates it. No check at all for New. A status switch to Old filling the name from the newest .db but leaving a typed name alone. A status switch with a missing workspace directory neither throwing nor setting a name.

@@ -24,6 +24,9 @@
         #region Private Fields
 
         private const string DatabasePostfix = ".db";
+        private const string DatabaseNameMissingMessage = "No database name is set for the activity '{0}'. Enter the name of an existing database or set the database status to New.";
+        private const string DatabaseNameInvalidMessage = "The database name '{0}' of the activity '{1}' contains characters that are not allowed in a file name.";
+        private const string DatabaseNotFoundMessage = "The database '{0}' used by the activity '{1}' was not found. Expected location: {2}";
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -125,8 +128,9 @@
         #region Callbacks
 
         /// <summary>
-        /// Command-line arguments for an Old database embed this name as -db "&lt;name&gt;.db", so
-        /// the command line is rebuilt on every change.
+        /// Command-line arguments for an Old database embed this name as -db "&lt;name&gt;.db", with
+        /// the postfix added only when the name lacks it, so the command line is rebuilt on every
+        /// change.
         /// </summary>
         private static void OnDatabaseNameChanged(PatranPreActivity sender, ObservablePropertyChangedEventArgs observablePropertyChangedEventArgs)
         {
@@ -154,6 +158,9 @@
         /// The sub-tasks run in the order they are added: pre hooks, the program, post hooks. Hook
         /// exceptions are caught inside the marshalled delegate and rethrown here as a plain
         /// Exception carrying only the message, so the original type and stack trace are lost.
+        /// For an Old database the database file is checked after the pre hooks, so a hook may
+        /// still place it in the workspace. A failed check stops the run before the program starts
+        /// and is reported the same way as a hook exception.
         /// </summary>
         public override GALDALOR.BRIX.TaskExecution.ExecutionModel.IExecutableTask CreateExecutableTask(bool hasPrePostAction, IList<Guid> selectedActivities)
         {
@@ -175,6 +182,8 @@
                         {
                             OptionalPreExecution();
                         }
+
+                        ValidateExistingDatabase();
                     }
                     catch (Exception ex)
                     {
@@ -277,7 +286,8 @@
         /// <summary>
         /// For New, this offers to delete existing .db files in the workspace. For Old, the input
         /// mode is forced to Interactive, since SetPropertyStatus disables input-mode editing for
-        /// old databases.
+        /// old databases. A blank DatabaseName is then filled from the newest .db in the
+        /// workspace, if there is one. A name the user already entered is kept.
         /// </summary>
         protected override void OnDatabaseStatusChanged()
         {
@@ -290,6 +300,10 @@
             else
             {
                 InputMode = InputMode.Interactive;
+                if (string.IsNullOrWhiteSpace(DatabaseName))
+                {
+                    PrefillDatabaseName();
+                }
             }
         }
 
@@ -352,7 +366,8 @@
         /// <summary>
         /// Examples. Background and New: -stdout info.txt -sfp -b "in.ses". Interactive and New
         /// without a file: -stdout -sfp "Wing_InputFile.ses". Old in either mode: -stdout -sfp -db
-        /// "Wing.db".
+        /// "Wing.db", whether DatabaseName is "Wing" or "Wing.db". A blank DatabaseName gives
+        /// -db "".
         /// </summary>
         protected override string GetCommandLineArgs(bool usePredefined = false)
         {
@@ -380,7 +395,7 @@
                 }
                 else
                 {
-                    args.AppendFormat("-db \"{0}\"", DatabaseName + DatabasePostfix);
+                    args.AppendFormat("-db \"{0}\"", GetDatabaseFileName());
                 }
             }
 
@@ -447,10 +462,16 @@
         /// <summary>
         /// Searches only the top level of the workspace, newest LastWriteTime first, matching ".db"
         /// case-insensitively. Returns the bare file name, or null when there is none.
-        /// Directory.EnumerateFiles throws if Workspace does not exist.
+        /// A blank or missing Workspace also gives null, since this is called on a status change
+        /// as well, possibly before the workspace has been created.
         /// </summary>
         private string GetOutputDatabase()
         {
+            if (string.IsNullOrWhiteSpace(Workspace) || !Directory.Exists(Workspace))
+            {
+                return null;
+            }
+
             var dbFile = Directory.EnumerateFiles(Workspace)
                 .Select(s => new FileInfo(s))
                 .OrderByDescending(f => f.LastWriteTime)
@@ -472,6 +493,87 @@
             return fileName.Substring(0, position);
         }
 
+        /// <summary>
+        /// The database file passed to PatranPre for an Old database. The name is trimmed and the
+        /// ".db" postfix is appended only when it is not already there, compared case-insensitively,
+        /// e.g. "Wing" and "Wing.db" both give "Wing.db". A blank name gives an empty string.
+        /// </summary>
+        private string GetDatabaseFileName()
+        {
+            var name = (DatabaseName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return name.EndsWith(DatabasePostfix, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + DatabasePostfix;
+        }
+
+        /// <summary>
+        /// A rooted database path is used as it stands. A relative one is resolved against the
+        /// workspace, where PatranPre is started.
+        /// </summary>
+        private string GetDatabasePath(string databaseFileName)
+        {
+            if (Path.IsPathRooted(databaseFileName) || string.IsNullOrWhiteSpace(Workspace))
+            {
+                return databaseFileName;
+            }
+
+            return Path.Combine(Workspace, databaseFileName);
+        }
+
+        /// <summary>
+        /// Stops an Old database run with a readable message when PatranPre would be asked to open
+        /// a database that is not there: no name, a name with invalid path characters, or a file
+        /// that does not exist. New databases are not checked.
+        /// </summary>
+        private void ValidateExistingDatabase()
+        {
+            if (DatabaseStatus == DatabaseStatus.New)
+            {
+                return;
+            }
+
+            var databaseFileName = GetDatabaseFileName();
+            if (string.IsNullOrEmpty(databaseFileName) || databaseFileName.Equals(DatabasePostfix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(DatabaseNameMissingMessage, Name));
+            }
+
+            if (databaseFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(DatabaseNameInvalidMessage, databaseFileName, Name));
+            }
+
+            var databasePath = GetDatabasePath(databaseFileName);
+            if (!File.Exists(databasePath))
+            {
+                throw new InvalidOperationException(string.Format(DatabaseNotFoundMessage, databaseFileName, Name, databasePath));
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest .db in the workspace as DatabaseName, e.g. "Wing.db" gives "Wing".
+        /// Nothing changes when there is none. Like the name derived in OnNameChanged, this change
+        /// is kept out of the undo history.
+        /// </summary>
+        private void PrefillDatabaseName()
+        {
+            var databaseName = GetOutputDatabase();
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return;
+            }
+
+            using (SuspendUndo())
+            {
+                DatabaseName = GetFileNameWithoutExtension(databaseName);
+            }
+        }
+
         #endregion
 
         /// <summary>
